The day statistic panel can be filled from a robot or from a portfolio, and the two ways each carry their own full copy of the same account and deal figures. Any change to a figure, its rounding or its layout has to be made twice, and forgetting one side makes the panel disagree with itself depending on what it shows. Each figure common to both should be filled in a single place. Only the deal count and the risk fields should stay specific. The displayed texts, field visibility, filling order and both public entry points must stay as they are.

UcDayStatisticView has two SetParam overloads, one taking a BaseRobotModel and one taking a PortfelRobotModel. Each of them picks up a StatisticDayModel from its argument and writes its figures into the text blocks of the panel. From that point on the origin of the statistic hardly matters, yet each overload spells out the whole list of assignments for itself.

The portfolio overload shows the cost most clearly. After its deal count it runs from TxblChangeMoney down to TxblRealAvgLossPercent, and every right-hand side in that stretch reads only st. Nothing there asks the portfolio for anything. The robot overload starts the same stretch with the same TxblChangeMoney line and finishes it with the same TxblRealAvgLossPercent line, so this is one list kept in two copies.

The risk is drift. Suppose someone decides that TxblMaxDd should show three decimals, or that the separator between total and real values should change. The compiler is content if only one overload is touched, and the panel then formats the same figure differently for a robot and for a portfolio. Nothing in the code links the two copies, so only a careful reader would notice the second one.

What really differs is small. The robot shows open and closed deals as a pair built from TradeDealsOpenList and TradeDealsCloseList, while the portfolio shows CountDeals. The robot's risk comes from brm.PosSize.PercentsOfDeposit, rounded to two places, and the portfolio's from portfel.MoneyPortfel.PercentOfSumm with the invariant culture. The visibility switching of TxblRisk and TxblRiskPortfel also belongs to each overload. All of this stays where it is understood, in the public methods.

The common part fits a private method that takes a StatisticDayModel, because both overloads already hold exactly that type in st. I call it ShowDealStatistic. No interface or base type over the robot and portfolio models is needed, and the models themselves are not touched.

The two account figures, TxblEnterMoney and TxblCurMoney, are also duplicated, but they are written near the start, ahead of the deal count and, in the robot overload, ahead of the risk visibility too. Folding them into the same method would mean moving either them or the specific fields. That is harmless when everything succeeds, but the robot overload can throw part-way and leave the panel partly filled, and which fields are already filled depends on the order. I would rather not alter that in a clean-up, so the account figures get a small method of their own, ShowAccountMoney, called at the point where they are written today.

The robot's risk text needs some care. It is currently the last assignment in the robot overload, after TxblRealAvgLossPercent, and it reads PosSize, which the portfolio overload has no counterpart for. It cannot stay in the shared method, so it moves up into SetParam, directly after the call to ShowDealStatistic. It is still the last thing written, so a robot with a null PosSize still fails only after all the other figures are in place.

The other option I consider is one private method with the deal text and risk text passed in as arguments. That forces both texts to be computed before any field is written, which again changes what is on screen after a failure, and it hides the fact that the two risks go to different text blocks. Another is a helper for the repeated "total / real" formatting. It would shorten individual lines but leave both lists standing, and it would have to settle on a numeric type for its parameters. Neither addresses the real problem as directly.

Take a robot whose statistic has NetProfitLoss 12.34567 and RealNetProfitLoss 11.5, shown in a culture with a decimal dot. Today the robot overload writes "12.3457 / 11.5" into TxblChangeMoney. With the shared method the same expression runs on the same st, so the text is "12.3457 / 11.5" again. A portfolio with those two values gets that text too, today from its own copy and afterwards from the shared one.

A midpoint value is the other case worth following. With RealAvaregeLossPercent at 1.125, Math.Round to two places gives 1.12, because it rounds midpoints to the even digit. TxblRealAvgLossPercent therefore shows 1.12 for either source at present, and it still does afterwards, since the rounding call is carried over untouched. The account figures behave the same way: a MoneyOnAccount of 1000.4567 appears as 1000.457 before and after.

Failures keep their shape as well. If StatisticDay is null, the assignment to st succeeds and the first read of st.MoneyEnterOnAccount throws. That read now happens one call deeper, in ShowAccountMoney, but it is the same NullReferenceException at the same moment, before any text is written. On the portfolio side the visibility switch has already happened by then, just as it has today. A null argument still throws on the line that reads StatisticDay.

Callers should not notice any of this. Both SetParam signatures remain public and unchanged, and the two new methods are private, so nothing outside the control can come to depend on them. The names of the text blocks stay as they are, including odd ones such as TxblAbgProfitLossPercents, because they are probably declared in the markup.

The existing remarks about the "total / real" pairs sit among the robot's assignments, and they now apply to both sources, which is what they describe anyway. I keep them beside the lines they explain. Each private method gets a short summary in Russian saying that its fields are common to robot and portfolio, in keeping with the summary on the portfolio overload, so that a later reader knows an adjustment there affects both views.

A test should fill one control from a robot and another from a portfolio that share the same StatisticDayModel, then compare the text of every common field, with distinct values per property so that a swapped field shows up. It should also pin TxblDeals and the two risk texts separately, since those are meant to differ, and include a robot with a null PosSize to confirm that the shared figures are already written when the exception arrives. The control needs an STA thread for that. Without such a test, the thing to check by eye is that the two lists match assignment for assignment before one of them goes.

@@ -23,8 +23,7 @@
 			// brm, its StatisticDay and its position size must all be non-null, or this throws
 			// part-way with some fields already filled.
 			StatisticDayModel st = brm.StatisticDay;
-			TxblEnterMoney.Text = Convert.ToString(Math.Round(st.MoneyEnterOnAccount, 3)); // входящие средства
-			TxblCurMoney.Text = Convert.ToString(Math.Round(st.MoneyOnAccount, 3)); // Текущее кол-во ср-ств
+			ShowAccountMoney(st);
 			// Hides the portfolio risk field in case the panel last showed a portfolio; TxblRisk
 			// is never made visible again here, so after a portfolio it stays hidden.
 			TxblRiskPortfel.Visibility = Visibility.Hidden;
@@ -33,6 +32,26 @@
 			TxblDeals.Text = Convert.ToString(st.TradeDealsOpenList.Count) + " / " +
 			                 Convert.ToString(st.TradeDealsCloseList.Count); // открытых сделок / закрытых сделок
 
+			ShowDealStatistic(st);
+
+			// Robot risk per trade is the position size as a percentage of the deposit.
+			TxblRisk.Text = Convert.ToString(Math.Round(brm.PosSize.PercentsOfDeposit, 2));
+		}
+
+		/// <summary>
+		///     средства на счёте, общие поля для робота и портфеля
+		/// </summary>
+		private void ShowAccountMoney(StatisticDayModel st)
+		{
+			TxblEnterMoney.Text = Convert.ToString(Math.Round(st.MoneyEnterOnAccount, 3)); // входящие средства
+			TxblCurMoney.Text = Convert.ToString(Math.Round(st.MoneyOnAccount, 3)); // Текущее кол-во ср-ств
+		}
+
+		/// <summary>
+		///     результаты сделок, общие поля для робота и портфеля
+		/// </summary>
+		private void ShowDealStatistic(StatisticDayModel st)
+		{
 			//изменение позиций
 			TxblChangeMoney.Text = Math.Round(st.NetProfitLoss, 4) + " / " + Math.Round(st.RealNetProfitLoss, 4);
 			// Most fields show "total / real" as a pair, and the neighbouring "Real" fields repeat
@@ -136,9 +155,6 @@
 
 
 			TxblRealAvgLossPercent.Text = Convert.ToString(Math.Round(st.RealAvaregeLossPercent, 2));
-
-			// Robot risk per trade is the position size as a percentage of the deposit.
-			TxblRisk.Text = Convert.ToString(Math.Round(brm.PosSize.PercentsOfDeposit, 2));
 		}
 
 
@@ -154,8 +170,7 @@
 			TxblRiskPortfel.Visibility = Visibility.Visible; //риск на сделку в портфеле
 
 			StatisticDayModel st = portfel.StatisticDay;
-			TxblEnterMoney.Text = Convert.ToString(Math.Round(st.MoneyEnterOnAccount, 3)); // входящие средства
-			TxblCurMoney.Text = Convert.ToString(Math.Round(st.MoneyOnAccount, 3)); // Текущее кол-во ср-ств
+			ShowAccountMoney(st);
 			// The robot's share of the portfolio, in percent, with no rounding and the invariant
 			// culture, always with a dot.
 			TxblRiskPortfel.Text = portfel.MoneyPortfel.PercentOfSumm.ToString(CultureInfo.InvariantCulture); //риск на сделку
@@ -163,104 +178,7 @@
 			//открытые и закрытые сделки генерим вместе
 			TxblDeals.Text = Convert.ToString(st.CountDeals); // всего сделок
 
-			//изменение позиций
-			TxblChangeMoney.Text = Math.Round(st.NetProfitLoss, 4) + " / " + Math.Round(st.RealNetProfitLoss, 4);
-			TxblChangeMoneyPercent.Text = Math.Round(st.ChangeMoneyPercent, 4) + " / " +
-			                              Math.Round(st.RealCurProfitLossDayPercentFromEnterMoney, 4); // изменения позиций в процентах
-
-			TxblSlippageOpen.Text = Convert.ToString(Math.Round(st.SlippageOpen, 2)); //проскальзывание при открытии
-			TxblSlippageClose.Text = Convert.ToString(Math.Round(st.SlippageClose, 2)); //проскальзывание при закрытии
-
-			TxblMaxDd.Text = Math.Round(st.MaxDrownDown, 2) + " / " + Math.Round(st.RealMaxDrownDown, 2);
-			TxblMaxProfit.Text = Math.Round(st.MaxProfit, 2) + " / " + Math.Round(st.RealMaxProfit, 2);
-
-			TxblWin.Text = st.ProfitDeals.ToString();
-			TxblCurStreakDealProfit.Text = st.CurStreakDealProfit.ToString();
-			TxblGrossProfit.Text = Math.Round(st.GrossProfit, 2) + " / " + Math.Round(st.RealGrossProfit, 2);
-
-			TxblAvgProfit.Text = Math.Round(st.AvaregeProfit, 2) + " / " + Math.Round(st.RealAvaregeProfit, 2);
-			TxblAvgProfitPercent.Text = Math.Round(st.AvaregeProfitPercent, 2) + " / " +
-			                            Math.Round(st.RealAvaregeProfitPercent, 2);
-
-			// общая деятельность сделок
-			TxblProftiLossPoint.Text = Convert.ToString(Math.Round(st.NetProfitLossPoint, 2)) + " / " +
-			                           Convert.ToString(Math.Round(st.RealNetProfitLossPoint, 2)); // total profit in point
-
-
-			// общая прибыль
-			TxblProftiLoss.Text = Convert.ToString(Math.Round(st.NetProfitLoss, 4)) + " / " +
-			                      Convert.ToString(Math.Round(st.RealNetProfitLoss, 4));
-
-			// общая прибыль
-			TxblRealProftiLoss.Text = Convert.ToString(Math.Round(st.RealNetProfitLoss, 4));
-
-			// средняя деятельность сделок
-			TxblAvgProftiLoss.Text = Convert.ToString(Math.Round(st.AvaregeProfitLossPoint, 4)) + " / " +
-			                         Convert.ToString(Math.Round(st.RealAvaregeProfitLossPoint, 4));
-
-			// средняя прибыль
-			TxblAvgRealProftiLoss.Text = Convert.ToString(Math.Round(st.RealAvaregeProfitLossPoint, 4));
-
-			// средняя общая деятельность сделок проценты
-			TxblAbgProfitLossPercents.Text = Convert.ToString(Math.Round(st.AvaregeProfitPercent, 4)) + " / " +
-			                                 Convert.ToString(Math.Round(st.RealAvaregeProfitPercent, 4));
-
-
-			// средняя общая деятельность сделок проценты
-			TxblAbgRealProfitLossPercents.Text = Convert.ToString(Math.Round(st.RealAvaregeProfitPercent, 4));
-
-			//  вин
-			TxblWinPercent.Text = Convert.ToString(Math.Round(st.ProfitDealsPercents, 2));
-
-
-			// сколько в серии выиграло сделок
-			TxblCurStreakProfit.Text = Convert.ToString(st.CurStreakDealProfit);
-
-
-			TxblRealGrossProfit.Text = Convert.ToString(Math.Round(st.RealGrossProfit, 2));
-
-
-			TxblRealAvgProfit.Text = Convert.ToString(Math.Round(st.RealAvaregeProfit, 2));
-
-
-			//  % от профитных сделок
-			TxblRealAvgProfitPercent.Text = Convert.ToString(Math.Round(st.RealAvaregeProfitPercent, 2));
-
-			//  %  убыточности сделок
-			TxblLossDealsPercent.Text = Convert.ToString(Math.Round(st.LossDealsPercents, 2));
-
-
-			// сколько серии проиграло сделок
-			TxbxCurStreakLossPoint.Text = Convert.ToString(st.CurStreakDealLoss);
-
-
-			// макс пересечение отрицательно броска
-			TxbxMaxStreakDealLoss.Text = Convert.ToString(st.MaxStreakDealLoss);
-
-
-			//  общ  убыточности сделок
-			TxblLossDeals.Text = Convert.ToString(st.LossDeals);
-
-
-			TxblGrossLoss.Text = Convert.ToString(Math.Round(st.GrossLoss, 2)) + " / " +
-			                     Convert.ToString(Math.Round(st.RealGrossLoss, 2));
-
-
-			TxblRealGrossLoss.Text = Convert.ToString(Math.Round(st.RealGrossLoss, 2));
-
-
-			TxblAvgLoss.Text = Convert.ToString(Math.Round(st.AvaregeLoss, 2)) + " / " +
-			                   Convert.ToString(Math.Round(st.RealAvaregeLoss, 2));
-
-
-			TxblRealAvgLoss.Text = Convert.ToString(Math.Round(st.RealAvaregeLoss, 2));
-
-
-			TxblAvgLossPercent.Text = Convert.ToString(Math.Round(st.AvaregeLossPercent, 2)) + " / " +
-			                          Convert.ToString(Math.Round(st.RealAvaregeLossPercent, 2));
-
-
-			TxblRealAvgLossPercent.Text = Convert.ToString(Math.Round(st.RealAvaregeLossPercent, 2));
+			ShowDealStatistic(st);
 		}
 	}
 }
